Asking the tree to expand or select an item before its container exists only partly works. A selection asked for too early is never applied; at best the item gets expanded instead. When several items are waiting, only the first in line can be served, and the rest are usually left stuck.

Every waiting item should get what was asked for as soon as the tree prepares it, in any order: expanded for an expand or plain lookup, selected and not expanded for a select. Clearing the selection should also cancel selections still waiting.

When FindContainer cannot return a container, it puts the item in pendingItems and subscribes OnItemPrepared, so the work can finish once the tree prepares that item. The idea is sound, but the queue remembers too little and the handler gives up too early. The result is that early requests are honoured only in the simplest case, where a single item is waiting and expanding it is what the caller wants.

The first gap is that the queue holds bare objects. Nothing records whether the item came in through SelectItem or through a lookup that wants expansion, and OnItemPrepared sets IsExpanded whatever the origin. The comment at the end of FindContainer says as much: the selection does not happen for queued items. SelectItem gets null back, skips its IsSelected assignment, and nobody picks that up later.

The second gap is the matching. The handler peeks at the head and compares only that with the prepared item. Preparation order belongs to the tree, not to the caller, so an item further back that is prepared first goes by unnoticed. On a match the handler also unsubscribes, even if other items remain, and they wait until some later lookup happens to subscribe again.

A parent and child show both problems. Say ExpandItem is called for P and then SelectItem for C, with neither container ready, so the queue is P, C. When P is prepared it matches the head, is expanded, the handler is unsubscribed and P is dequeued. When C is prepared as a result, nobody is listening, and C ends up neither selected nor expanded. With the new behaviour P waits for expansion and C for selection; P's preparation leaves C waiting with the handler still attached, and C's preparation sets IsSelected.

Order alone is enough to break it too. Queue A and then B for expansion and let the tree prepare B first. Today B is compared with A, does not match and is passed over; A then matches and the handler goes away, leaving B at the head. A later lookup that queues D subscribes again, but D cannot be served while B blocks the front. After the change B is expanded on its own preparation, A on its own, and nothing is left over to stand in D's way.

I keep two lists, pendingExpansions and pendingSelections, instead of one collection of small request objects with flags. There are only two things the class ever does to a late container, so the list an item sits in says everything needed, and cancelling all selections becomes a plain Clear. An item can sit in both lists when a caller wants both, and then both are done on one preparation. Keeping the queue and merely searching past its head would repair the ordering but still lose the intent.

FindContainer with one argument keeps its signature and its meaning: an item it cannot find is marked for expansion. A private overload takes the list to wait in, and SelectItem passes pendingSelections. That does change one thing a caller can notice: an early SelectItem no longer expands the item as a side effect. I think that is right, because SelectItem only sets IsSelected when the container is already there, and the late path should do the same as the prompt one.

Duplicates need a decision as well. Today, asking twice for the same unready item puts it in the queue twice; the first preparation removes one copy and the second stays at the head, blocking everything behind it until that item is prepared again. QueueItem therefore adds an item to a list only if it is not there yet, and the handler removes every match with RemoveAll. I keep matching by reference, because that is how the comparison of two objects works today, and switching to Equals could make two distinct but equal data items answer for each other.

The subscription should follow from the state and not be managed at each call site. UpdateSubscription removes the handler and adds it back only if either list holds something, which preserves the present guarantee of at most one subscription. QueueItem, ClearPending, ClearSelection and the handler all go through it. As a consequence ClearPending now detaches the handler too, where today it leaves it attached and relies on the empty queue to make it harmless.

Inside OnItemPrepared the order matters. Setting IsExpanded or IsSelected can raise events, and a handler elsewhere could well call back into this class. So the item is taken out of both lists and the subscription is settled before the container is touched. If a callback queues something new, it finds consistent lists and its subscription survives, whereas tidying up afterwards would risk undoing it. Expansion goes before selection when both are due.

Making late selection work creates a duty that did not exist before. ClearSelection walks the realized containers, and an item without a container is not among them. If C is waiting to be selected and the caller clears the selection, C would become selected later, against the most recent wish. ClearSelection therefore empties pendingSelections first and then walks. Doing it first also means that a selection asked for by an event handler during the walk is not thrown away. Waiting expansions are untouched, since clearing a selection says nothing about them.

I deliberately do not let a newer SelectItem displace an older one that is still waiting. In a tree that allows several selected items, both requests are legitimate, and dropping one would be wrong. The cost is that in a single-selection tree with two selections waiting, the one prepared last probably wins, not the one asked for last. A caller that wants only the newest can call ClearSelection or ClearPending beforehand.

An item that never appears in the tree stays in its list, and the handler stays attached while it does. The queue already holds on to such items today, so that is not a new kind of leak, but the handler now runs for each prepared item for longer. Its work is a scan of two lists that are probably short, and ClearPending ends it. MainWindow keeps one locator for LayerTree2, so one such pair of lists belongs to that tree.

Tests need a real tree on an STA thread with a dispatcher. They should pin down that an early SelectItem ends with IsSelected true and IsExpanded untouched, that A and B are both expanded when prepared as B then A, that a repeated request leaves nothing behind, and that ClearSelection cancels a waiting selection but not a waiting expansion. One thing still has to be checked against the control itself: that IsSelected set during ItemPrepared is not reset by the tree's own preparation afterwards.

@@ -1,11 +1,11 @@
 /*
  * Finds, expands, selects and scrolls to items in a Telerik RadTreeView whose containers may not
  * have been generated yet. FindContainer is the hub. ExpandItem and SelectItem act on the
- * container it returns. When no container exists yet, FindContainer queues the item in
- * pendingItems and subscribes OnItemPrepared, which expands that item once the tree prepares it.
+ * container it returns. When no container exists yet, the item waits in pendingExpansions or
+ * pendingSelections, and OnItemPrepared expands or selects it once the tree prepares it.
  * BringItemIntoView scrolls a child of a known parent into view and pumps the dispatcher while
- * containers are being generated. ClearSelection walks the realized containers recursively to
- * deselect them.
+ * containers are being generated. ClearSelection cancels the waiting selections and walks the
+ * realized containers recursively to deselect them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,20 @@
 {
     private Telerik.Windows.Controls.RadTreeView treeView;
     /// <summary>
-    /// Items whose containers were not ready, in FIFO order; OnItemPrepared compares only the head
-    /// of this queue.
-    /// </summary>
-    private Queue<object> pendingItems;
+    /// Items to expand once their containers are prepared. OnItemPrepared is subscribed exactly
+    /// while this list or pendingSelections holds something.
+    /// </summary>
+    private List<object> pendingExpansions;
+    /// <summary>
+    /// Items to select once their containers are prepared. An item can wait in both lists.
+    /// </summary>
+    private List<object> pendingSelections;
 
     internal TreeViewItemLocator(Telerik.Windows.Controls.RadTreeView treeView)
     {
         this.treeView = treeView;
-        this.pendingItems = new Queue<object>();
+        this.pendingExpansions = new List<object>();
+        this.pendingSelections = new List<object>();
     }
 
     internal void BringItemIntoView(object parent, object item)
@@ -60,6 +65,10 @@
     {
         if ((object)treeView != null)
         {
+            // A waiting selection would otherwise show up after the clear. This comes before the
+            // walk, so that a selection asked for by an event handler during the walk is kept.
+            pendingSelections.Clear();
+            UpdateSubscription();
             ClearSelectedContainers((treeView as System.Windows.Controls.ItemsControl).Items, (treeView as System.Windows.Controls.ItemsControl).ItemContainerGenerator);
         }
     }
@@ -74,6 +83,14 @@
     }
 
     internal Telerik.Windows.Controls.RadTreeViewItem FindContainer(object item)
+    {
+        return FindContainer(item, pendingExpansions);
+    }
+
+    /// <summary>
+    /// Looks the container up and, if it is not there yet, leaves the item in the given list.
+    /// </summary>
+    private Telerik.Windows.Controls.RadTreeViewItem FindContainer(object item, List<object> waitingList)
     {
         // The recursive lookup comes first; the fallback below searches only a single level.
         Telerik.Windows.Controls.RadTreeViewItem radTreeViewItem = treeView.ContainerFromItemRecursive(item);
@@ -98,11 +115,7 @@
             System.Windows.Controls.Primitives.GeneratorStatus generatorStatus = itemContainerGenerator.Status;
             if (generatorStatus != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                pendingItems.Enqueue(item);
-                // Removing the handler before adding it keeps at most one OnItemPrepared
-                // subscription, however many items get queued.
-                treeView.ItemPrepared -= new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
-                treeView.ItemPrepared += new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
+                QueueItem(item, waitingList);
             }
             else
             {
@@ -111,27 +124,25 @@
                 {
                     // Generation has finished, but this generator holds no container for the item,
                     // so it is queued to wait for preparation as well.
-                    pendingItems.Enqueue(item);
-                    treeView.ItemPrepared -= new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
-                    treeView.ItemPrepared += new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
+                    QueueItem(item, waitingList);
                 }
             }
         }
-        // Null here means the item was queued. A later match in OnItemPrepared only expands it, so
-        // SelectItem's selection does not happen for queued items.
+        // Null here means the item was queued. OnItemPrepared later expands or selects it,
+        // depending on the list it waits in.
         return radTreeViewItem;
     }
 
     internal void ClearPending()
     {
-        // This clears the queue but leaves any ItemPrepared subscription in place; the handler
-        // ignores events while the queue is empty.
-        pendingItems.Clear();
+        pendingExpansions.Clear();
+        pendingSelections.Clear();
+        UpdateSubscription();
     }
 
     internal void SelectItem(object item)
     {
-        Telerik.Windows.Controls.RadTreeViewItem fileContainer = FindContainer(item);
+        Telerik.Windows.Controls.RadTreeViewItem fileContainer = FindContainer(item, pendingSelections);
         if ((object)fileContainer != null)
         {
             fileContainer.IsSelected = true;
@@ -160,20 +171,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item to the list unless the same reference already waits there.
+    /// </summary>
+    private void QueueItem(object item, List<object> waitingList)
+    {
+        if (!waitingList.Exists(delegate (object pending) { return pending == item; }))
+        {
+            waitingList.Add(item);
+        }
+        UpdateSubscription();
+    }
+
+    private void UpdateSubscription()
+    {
+        // Removing the handler before adding it keeps at most one OnItemPrepared subscription,
+        // however many items get queued.
+        treeView.ItemPrepared -= new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
+        if (pendingExpansions.Count > 0 || pendingSelections.Count > 0)
+        {
+            treeView.ItemPrepared += new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
+        }
+    }
+
     private void OnItemPrepared(object sender, Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs e)
     {
-        // The head item is matched by reference. On a match it is expanded and dequeued, and the
-        // handler is unsubscribed, so the remaining queued items wait until FindContainer
-        // subscribes again.
-        if (pendingItems.Count > 0)
-        {
-            object item = pendingItems.Peek();
-            if (e.PreparedItem.Item == item)
-            {
-                e.PreparedItem.IsExpanded = true;
-                treeView.ItemPrepared -= new EventHandler<Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs>(OnItemPrepared);
-                pendingItems.Dequeue();
-            }
+        // Items are matched by reference, in whatever order the tree prepares them.
+        object item = e.PreparedItem.Item;
+        bool expandNow = pendingExpansions.RemoveAll(delegate (object pending) { return pending == item; }) > 0;
+        bool selectNow = pendingSelections.RemoveAll(delegate (object pending) { return pending == item; }) > 0;
+        if (!expandNow && !selectNow)
+        {
+            return;
+        }
+        // The lists and the subscription are settled before the container is touched, because
+        // expanding or selecting can raise events whose handlers queue further items.
+        UpdateSubscription();
+        if (expandNow)
+        {
+            e.PreparedItem.IsExpanded = true;
+        }
+        if (selectNow)
+        {
+            e.PreparedItem.IsSelected = true;
         }
     }
 }
